The spewer tests leave most of the spewer's behaviour unchecked. The repeating-spewer test is named for spewing "again only after its period", but it only checks one berry at two seconds and a second one eventually. A spew that came early, or a third spew that never came, would still pass. Nothing checks that one spew drops its full count of strawberries and diamonds, or that a spewer with no period stays spent. These cases should be covered so that regressions in spew counts or timing fail a test.

The last test in the class builds a "Berry Geyser" effect with a SpewResources component set to one strawberry every ten seconds. It instantiates it at (10, 0, 10) and counts every Pickup in the scene. It checks that after two seconds there is exactly one, and that within 1000 frames there are two. The test name promises more than that. A spewer whose period was cut to three seconds passes. So does one that spews twice and then stops for good, and so does one that restarts its timer wrongly after the second spew. The name claims "again only after its period", and the "only" is the part nobody checks.

The other gap is in what a single spew produces. Elsewhere in the file a spewer is configured with one strawberry and one diamond, and a count of one cannot show that a spewer honours its numbers. A loop that drops one of each no matter the settings would look correct. No test in the class sets a count above one.

The third gap is the one-shot case. The spewer has an optional repeat period. When it is not set, the component is probably meant to spew once at spawn and then stay quiet. Nothing pins that down. A change to the period handling could easily make a zero period fire every frame or every second, and no test would notice.

For the repeating spewer I keep the existing assertions and add checks around them. The timeline with spewEveryNSeconds at 10 is as follows. At spawn (t≈0) one berry. After RunFor(2f), t≈2 and the count is 1, as now. Then I run six more seconds to t≈8 and assert the count is still 1. That is the check the name promises: nothing arrives before the ten seconds are up. The existing RunUntil for two berries then finishes near t≈10. After it I run another six seconds to about t≈16 and assert the count is still 2, so the second interval is also respected. Then I wait with the same 1000-frame RunUntil for a third berry, which shows the spewer keeps going past its second spew.

With the current lines, a spewer with a three-second period gives these counts. At t=2 the count is 1, which passes. The RunUntil for 2 then passes at t≈3. The test is green. With the new lines, the check at t≈8 sees about 3 and fails, which is what it should do. A spewer that spews twice and stops passes today. With the new lines it still passes the t≈16 check, but it times out waiting for a third berry.

I chose six-second steps on purpose. They leave two seconds of slack before each period boundary, so a slightly late first spew or uneven frame times will not make the test flaky. Plain RunFor is the right call for the "nothing yet" checks because they are about elapsed time. The "something arrives" checks keep the frame-bounded RunUntil the test already uses.

For the counts I add a test where one spewer has three strawberries and two diamonds. The fruit prefab and the resource pickup are set on ObjectManager.instance the same way the file already does. After two seconds I check three STRAWBERRY pickups, two RESOURCE pickups and five pickups in total. The total guards against stray extra pickups of some other type. Under a broken "one of each" loop the counts would read 1 and 1 and the test fails. I also set the "globalEvent-resourceReacted" player pref, because a first-diamond hint would probably stop the game until dismissed. The spewer sits at (10, 0, 10), matching the existing geyser test, so the player probably does not pick anything up while the test runs.

For the one-shot case I add a "Berry Burst" with two strawberries and no period. After two seconds I expect 2. After another twenty-five seconds I still expect 2. Twenty-five seconds is longer than two of the ten-second periods used elsewhere, so any accidental repeat at a sensible period would show up. This relies on the default period meaning "once". That is probably the component's intent, since a remains effect configured without a period is expected to drop a fixed number of pickups. I put this test just before the repeating one so the two period cases sit together.

Counting by type comes up in both new tests. Writing out FindObjectsOfType, Cast and a filter inline each time would be noisy. I add a small static helper on the class that counts the scene's pickups of a given PickupType. It uses only Object.FindObjectsOfType, the Cast the file already uses and LINQ's Count, and System.Linq is already imported. I leave the repeating test's own berries lambda alone. It counts all pickups, and in that scene every pickup is a strawberry, so switching it to the helper would only reshape a check that is already correct.

I don't loosen any assertion. The existing "1 after two seconds" and "2 eventually" checks stay in place with the same values and frame bound, and the new checks only sit between and after them. The first two tests are untouched.

The header comment describes what the class tests and says nothing about spewers on their own. I extend its last sentence to mention that a spewer drops its full counts, that one without a period spews once, and that a repeating one waits out its period between spews. That way the summary matches the cases below it.

What the new tests pin down, then: per-spew counts for both resource kinds, no repetition without a period, no early second or third spew with one, and continued spewing beyond the second. Each test also ends with Assert.Empty on Engine.exceptions, like its neighbours, so a spewer that throws while doing any of this still fails.

@@ -1,13 +1,20 @@
 // Pickups, resources and farming: the player's scoops take strawberries into the bag (one too many for it
 // is left on the ground) and a seed; the seed is planted in a field, the plant grows and drops fruit; the bag's
 // fruit is sold at the shuttle for gold; a slain monster's remains spew fruit and a diamond, and its score pickup
-// scores once.
+// scores once; a spewer drops its full counts of fruit and diamonds, one without a period spews only once, and a
+// repeating one waits out its whole period between spews.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PickupTests : EngineTest
 {
+	// How many pickups of the given kind lie in the scene.
+	static int Dropped(Pickup.PickupType type)
+	{
+		return Object.FindObjectsOfType(typeof(Pickup)).Cast<Pickup>().Count(p => p.pickupType == type);
+	}
+
 	[Fact]
 	public void ThePlayerBagsFruitAndASeedPlantsItWatchesItGrowAndSellsTheFruit()
 	{
@@ -105,6 +112,49 @@
 	}
 
 	[Fact]
+	public void ASpewerDropsAllItsStrawberriesAndDiamondsAtOnce()
+	{
+		GameObject cache = LevelScene.Effect("Treasure Cache");
+		SpewResources spew = cache.AddComponent<SpewResources>();
+		spew.strawberries = 3;
+		spew.diamonds = 2;
+		// The player has had the first-diamond hint before (it would stop the game until dismissed).
+		XPlayerPrefs.SetInt("globalEvent-resourceReacted", 1);
+		LevelScene.Load(s =>
+		{
+			ObjectManager.instance.fruitPrefab = LevelScene.Pickup("Strawberry", Pickup.PickupType.STRAWBERRY);
+			ObjectManager.instance.resourcePickup = LevelScene.Pickup("Diamond", Pickup.PickupType.RESOURCE);
+			Object.Instantiate(cache, new Vector3(10f, 0f, 10f), Quaternion.identity);
+		});
+
+		Engine.RunFor(2f);
+		Assert.Equal(3, Dropped(Pickup.PickupType.STRAWBERRY));
+		Assert.Equal(2, Dropped(Pickup.PickupType.RESOURCE));
+		Assert.Equal(5, Object.FindObjectsOfType(typeof(Pickup)).Length);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASpewerWithoutAPeriodSpewsOnlyOnce()
+	{
+		GameObject burst = LevelScene.Effect("Berry Burst");
+		SpewResources spew = burst.AddComponent<SpewResources>();
+		spew.strawberries = 2;
+		LevelScene.Load(s =>
+		{
+			ObjectManager.instance.fruitPrefab = LevelScene.Pickup("Strawberry", Pickup.PickupType.STRAWBERRY);
+			Object.Instantiate(burst, new Vector3(10f, 0f, 10f), Quaternion.identity);
+		});
+
+		Engine.RunFor(2f);
+		Assert.Equal(2, Dropped(Pickup.PickupType.STRAWBERRY));
+		// Long past any sensible period, nothing more has come.
+		Engine.RunFor(25f);
+		Assert.Equal(2, Dropped(Pickup.PickupType.STRAWBERRY));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ARepeatingSpewerSpewsOnceAtItsSpawnAndAgainOnlyAfterItsPeriod()
 	{
 		GameObject geyser = LevelScene.Effect("Berry Geyser");
@@ -120,7 +170,14 @@
 
 		Engine.RunFor(2f);
 		Assert.Equal(1, berries());
+		// Nothing more comes before the ten seconds are up...
+		Engine.RunFor(6f);
+		Assert.Equal(1, berries());
 		Assert.True(Engine.RunUntil(() => berries() == 2, 1000));
+		// ...and the next spew waits out a whole period again, then still comes.
+		Engine.RunFor(6f);
+		Assert.Equal(2, berries());
+		Assert.True(Engine.RunUntil(() => berries() == 3, 1000));
 		Assert.Empty(Engine.exceptions);
 	}
 }
